Reading the build preferences from the machine-wide registry key is fragile. The build number, the redirect link and the OEM build checks assume every value is stored as a string. If a value is stored as a number or another registry type, they throw instead of falling back. The splash window and startup checks can crash on an installation whose values were written with a different type.

The preference subkey opened for the redirect link and the build number is also never closed.

Numeric values should read as their plain decimal text. Other non-text values should count as absent, and every opened key should be released.

ComposeRedirectURL and GetBuildNumber share a pattern. They take Registry.LocalMachine into RK, open the preference subkey into SK, and read values with a hard (string) cast. At the end they call RK.Close(). That closes the root, not the subkey that was opened. Registry.LocalMachine is a predefined key, so closing it is probably a no-op in the framework. SK, the handle that was actually opened, is left for the finalizer. If either cast throws, nothing is closed at all, because there is no using or finally around the reads.

The cast is the more visible problem. RegistryKey.GetValue returns an object whose runtime type follows the registry type. REG_SZ and REG_EXPAND_SZ come back as string, REG_DWORD as int, REG_QWORD as long, REG_MULTI_SZ as string[] and REG_BINARY as byte[]. A BuildNumber written as a DWORD makes (string)SK.GetValue("BuildNumber") throw InvalidCastException, and GetBuildNumber feeds the splash window. The existing comment in ComposeRedirectURL already says so: a value of another registry type throws.

GetRegKeyValue has the same cast. Its comment says "a non-string value makes the cast throw". IsNDEBuild and IsTUDBuild go through it for BuildOEM, and IsTUDBuild is consulted during main window startup. A BuildOEM stored as anything but text therefore turns a yes/no question into an unhandled exception at startup. It should just be answered.

I want one conversion rule, used wherever this file turns a registry value into text. I'll add a private helper, RegistryValueToString, that takes what GetValue returned. A string is returned as is. An int or long becomes decimal text. Everything else, null included, gives null. GetRegKeyValue calls it instead of casting, and the two preference readers call it on SK.GetValue. They keep their own null-or-empty checks and defaults exactly as they are today.

I considered making the numeric conversion simply value.ToString(). GetValue hands a DWORD back as a signed int, though, so 0xFFFFFFFF would read as "-1", which is not what the registry editor shows for that value. I'll reinterpret int as uint and long as ulong under unchecked before formatting. I'll format with CultureInfo.InvariantCulture so the text never depends on the user's locale. That needs a using for System.Globalization.

For REG_MULTI_SZ and REG_BINARY there is no single obvious text. Calling ToString on a string[] would yield the type name, which would then be treated as a real OEM code or build number. Treating those types as absent is the honest answer. It lets every caller fall back to the same defaults it already uses for a missing value.

I also considered simply catching InvalidCastException around the existing casts. That would hide the error but throw away a perfectly usable numeric build number. It would also keep the handle problem, so converting is better than swallowing.

For the handle, I'll drop RK entirely and write using (RegistryKey SK = Registry.LocalMachine.OpenSubKey(...)). A using statement tolerates a null resource, so the existing "if (SK != null)" check moves inside the block unchanged. The key is now released on every path, including when a read throws. GetRegKeyValue already disposes its key in a using block, so nothing changes there apart from the conversion.

Consider GetBuildNumber with a DWORD BuildNumber of 1234. Today it throws InvalidCastException before RK.Close is reached, and SK stays open. Afterwards it returns "1234". With BuildNumber as a normal string "1234", both today and afterwards it returns "1234", and afterwards the subkey is closed on return.

Consider ComposeRedirectURL with format "x{0}-{1}-{2}", redirect ID "0119", BuildOEM missing and ProdID stored as REG_BINARY. Today the ProdID cast throws out of the method. Afterwards it yields "x0119-RLB-PID_VALLETRA_BUZZ10", the same result as when the key is missing.

For IsNDEBuild with BuildOEM stored as a REG_MULTI_SZ holding a single entry, the call throws today. Afterwards GetRegKeyValue returns null, string.IsNullOrEmpty is true, and IsNDEBuild returns false. IsTUDBuild behaves the same way. A BuildOEM stored as a DWORD becomes digits, which match none of "NDE", "GIG" or "TUD", so both return false. That is correct for a value that is not an OEM code.

CheckArbitraryFileAssociation also reads through GetRegKeyValue, so its behaviour shifts for one case. A Progid or Application value of a non-text type used to throw inside the try, and the catch returned false. Now the value reads as null, which the method already treats as "no recorded choice": it returns true and rewrites nothing. A numeric value reads as digits, which will not contain the executable name, so it also returns true without a rewrite. Both outcomes leave the registry untouched, which is the safer side. The inline comment beside the null check must say that non-text values count as no choice. The comment in IsNDEBuild about when GetRegKeyValue returns null also needs updating. The options dialog probably uses GetRegKeyValue for the Progid under UserChoice; for string values it still gets exactly what it gets today.

The doc comments for ComposeRedirectURL and GetBuildNumber describe the fallbacks and have to mention the new cases. A value that is neither text nor a number falls back, and a number is returned as decimal text. The comment inside GetRegKeyValue stating that a non-string value throws becomes false and must go. Nothing else about these methods changes. The resource lookup, the "RLB" and "PID_VALLETRA_BUZZ10" defaults, the "" default for the build number and the argument checks in GetRegKeyValue all stay. GetRegKeyValue still returns null for a missing key or value.

Tests should pin down the conversion itself. A string comes back unchanged, and REG_EXPAND_SZ arrives already expanded as a string. An int of 1234 gives "1234". An int of -1 gives "4294967295", and a long of -1 gives "18446744073709551615". A string[], a byte[] and null all give null. At the method level, a scratch key should show that GetRegKeyValue returns "1234" for a DWORD and null for a binary value instead of throwing. The string path must also stay exactly as before, so an empty string is still returned as "" and left to the callers' emptiness checks.

@@ -24,6 +24,7 @@
 using System.Reflection;
 using System.Xml;
 using System.Resources;
+using System.Globalization;
 
 namespace RenvoLix.Utilities
 {
@@ -35,40 +36,39 @@
     {
         /// <summary>
         /// Fills the RedirectURL resource as a format string: {0} is the redirect ID, {1} the OEM
-        /// build, {2} the product ID. A missing key, or a missing or empty value, falls back to
-        /// "RLB" and "PID_VALLETRA_BUZZ10". E.g. format "x{0}-{1}-{2}" with "0119" and no key gives
-        /// "x0119-RLB-PID_VALLETRA_BUZZ10".
+        /// build, {2} the product ID. A missing key, or a value that is missing, empty or neither
+        /// text nor a number, falls back to "RLB" and "PID_VALLETRA_BUZZ10". E.g. format
+        /// "x{0}-{1}-{2}" with "0119" and no key gives "x0119-RLB-PID_VALLETRA_BUZZ10".
         /// </summary>
         static public string ComposeRedirectURL(string redirectID)
         {
             // If the resource is absent or not a string, giveLink is null and string.Format throws
             // ArgumentNullException.
             string giveLink = Application.Current.Resources["RedirectURL"] as string;
-            RegistryKey RK = Registry.LocalMachine;
-            // Opened read-only; OpenSubKey returns null when the key is absent, which leaves both
-            // defaults in place.
-            RegistryKey SK = RK.OpenSubKey(@"SOFTWARE\Sonic\Buzz\Preference\");
             string OEMBuild = "RLB";
 
             string ProdID = "PID_VALLETRA_BUZZ10";
 
-            if (SK != null)
-            {
-                // The cast requires a string value: a value stored as another registry type throws
-                // InvalidCastException.
-                OEMBuild = (string)SK.GetValue("BuildOEM");
-                if (OEMBuild == null || OEMBuild.Length <= 0)
-                {
-                    OEMBuild = "RLB";
-                }
-
-                ProdID = (string)SK.GetValue("ProdID");
-                if (ProdID == null || ProdID.Length <= 0)
-                {
-                    ProdID = "PID_VALLETRA_BUZZ10";
-                }
-
-                RK.Close();
+            // Opened read-only and closed when the block ends, even if a read throws; OpenSubKey
+            // returns null when the key is absent, which leaves both defaults in place.
+            using (RegistryKey SK = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Sonic\Buzz\Preference\"))
+            {
+                if (SK != null)
+                {
+                    // Values that cannot be read as text come back null and fall back to the
+                    // defaults like a missing value; numbers become their decimal text.
+                    OEMBuild = RegistryValueToString(SK.GetValue("BuildOEM"));
+                    if (OEMBuild == null || OEMBuild.Length <= 0)
+                    {
+                        OEMBuild = "RLB";
+                    }
+
+                    ProdID = RegistryValueToString(SK.GetValue("ProdID"));
+                    if (ProdID == null || ProdID.Length <= 0)
+                    {
+                        ProdID = "PID_VALLETRA_BUZZ10";
+                    }
+                }
             }
 
             string redurl = string.Format(giveLink, redirectID, OEMBuild, ProdID);
@@ -76,24 +76,25 @@
         }
 
         /// <summary>
-        /// Returns "" when the preference key or its BuildNumber value is missing or empty,
-        /// otherwise the stored string unchanged.
+        /// Returns "" when the preference key or its BuildNumber value is missing, empty or neither
+        /// text nor a number; otherwise the stored string unchanged, or a number as its decimal
+        /// text.
         /// </summary>
         static public string GetBuildNumber()
         {
-            RegistryKey RK = Registry.LocalMachine;
-            RegistryKey SK = RK.OpenSubKey(@"SOFTWARE\Sonic\Buzz\Preference\");
             string buildnumber = "";
 
-            if (SK != null)
-            {
-                buildnumber = (string)SK.GetValue("BuildNumber");
-                if (buildnumber == null || buildnumber.Length <= 0)
-                {
-                    buildnumber = "";
-                }
-
-                RK.Close();
+            // Closed when the block ends, even if the read throws.
+            using (RegistryKey SK = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Sonic\Buzz\Preference\"))
+            {
+                if (SK != null)
+                {
+                    buildnumber = RegistryValueToString(SK.GetValue("BuildNumber"));
+                    if (buildnumber == null || buildnumber.Length <= 0)
+                    {
+                        buildnumber = "";
+                    }
+                }
             }
 
             return buildnumber;
@@ -101,8 +102,8 @@
 
         public static bool IsNDEBuild()
         {
-            // GetRegKeyValue returns null when the key is absent, which reaches the false branch
-            // below.
+            // GetRegKeyValue returns null when the key or value is absent or the value is neither
+            // text nor a number, which reaches the false branch below.
             string OEM = GetRegKeyValue(Registry.LocalMachine, @"SOFTWARE\Sonic\Buzz\Preference\", "BuildOEM");
 
             if (string.IsNullOrEmpty(OEM))
@@ -288,9 +289,27 @@
             {
                 if (null == rKey)
                     return null;
-                // Null when the value is missing; a non-string value makes the cast throw.
-                return (string)rKey.GetValue(valueName);
-            }
+                // Null when the value is missing or is neither text nor a number.
+                return RegistryValueToString(rKey.GetValue(valueName));
+            }
+        }
+
+        /// <summary>
+        /// Turns what RegistryKey.GetValue returned into text. REG_SZ and REG_EXPAND_SZ come back as
+        /// the string itself. REG_DWORD and REG_QWORD become unsigned decimal text, so a DWORD of
+        /// 1234 gives "1234" and 0xFFFFFFFF gives "4294967295". Null, REG_BINARY and REG_MULTI_SZ
+        /// give null.
+        /// </summary>
+        private static string RegistryValueToString(object value)
+        {
+            if (value is string)
+                return (string)value;
+            // GetValue hands back REG_DWORD as int and REG_QWORD as long, both signed.
+            if (value is int)
+                return unchecked((uint)(int)value).ToString(CultureInfo.InvariantCulture);
+            if (value is long)
+                return unchecked((ulong)(long)value).ToString(CultureInfo.InvariantCulture);
+            return null;
         }
         /// <summary>
         /// Must agree with GetArbitraryFileAssociationRegEntry: major 6 and later read "Progid"
@@ -327,7 +346,8 @@
                 // Throws for unsupported versions, which the catch below turns into false.
                 string valueName = GetArbitraryFileAssocValueName();
                 string val = GetRegKeyValue(Registry.CurrentUser, key, valueName);
-                // No recorded choice is treated as acceptable and nothing is changed.
+                // No recorded choice, or one stored as a type that is neither text nor a number, is
+                // treated as acceptable and nothing is changed.
                 if (null == val)
                     return true;
 
